Writing a slave profile config into the same XML object twice lists every default twice, and stale values stay beside the new ones. Reading back a list in which a key occurs twice does not end in a clean result either.

Writing should leave exactly the config's current defaults: keys already listed keep their position, new ones follow, and entries without a key or no longer in the config go. On reading, a key repeated with the same value should count once. A key with differing values should make the conversion fail as a missing name does, and callers need to find out which keys clash.

ConvertToXML sets the name and then adds one entry to DefaultValues for every default in the config, without looking at what the list already holds. Its own summary admits the consequence: a second call on one instance lists each default twice. That is harmless while every object is written exactly once, but the method is public and nothing in it enforces single use, so refreshing an existing object after a value changes gives a list that mixes old and new.

The reading side then makes it worse. ConvertFromXML passes every keyed entry to Add on the config's DefaultValues, with no check for a key it has already passed. That collection is probably a dictionary, in which case the second Add throws an ArgumentException instead of using the bool result the method offers. A hand-edited file with a repeated KEY would meet the same fate, so fixing the writer alone is not enough.

Take a config with D100 = 1 and D101 = 2, written once, then changed to D100 = 5 and written again into the same object. Today the list ends as D100 = 1, D101 = 2, D100 = 5, D101 = 2, and reading it back fails on the third entry if the collection refuses repeated keys. With the new behaviour the second write finds both keys listed, sets D100 to 5 in its place and adds nothing, so the list is D100 = 5, D101 = 2 and reads back cleanly.

The simplest repair for the writer is to clear the list first. I decide against it because position matters here: Equals is documented as comparing the defaults in order, and a saved file is easier to review when untouched entries do not move. So I first gather the config's current values by key, then prune the list of entries that have no key, are no longer in the config, or repeat a key already kept. The survivors get their current value, and only keys that are not yet listed are appended, in the config's own order. For an empty list nothing is pruned and everything is appended, which is what a fresh object gets today. The library code builds its objects through the constructor from a config, so it sees no difference.

Dropping entries without a key on a write is deliberate. The reader already skips them, so they carry no default, and after a write the list should state the config and nothing else. Pruning works on the existing list instance instead of assigning a new one, so code that holds a reference to that list still sees the result.

For the reader I distinguish two kinds of repetition. A key listed twice with one value is redundant but unambiguous, and it is exactly what the old double write leaves behind when nothing has changed, so files saved that way should load. D100 = 1 followed by D100 = 1 therefore yields a single default. D100 = 1 followed by D100 = 5 has no single meaning, and letting the first or last entry win would silently pick a value for a device. I reject that with a null config and false, the same outcome as a missing name. Code that relies on an exception here would notice the change, though the bool result suggests that callers probably test it already; that still has to be checked.

A bare false tells less than an exception that names a key, so I add FindConflictingKeys, which returns the clashing keys, each once. ConvertFromXML uses the same method for its own decision, which keeps the report and the rejection from drifting apart. It runs before the config is built, so no half-filled object is ever created. Values are compared with Equals on double, not with the inequality operator, because two NaN entries for one key agree with each other and should not be reported as a clash.

Key comparison is ordinal throughout, so D100 and d100 are different keys to this class. If the config's collection turns out to ignore case, such a pair would still reach Add twice, just as it does now; I leave that alone, since nothing here suggests case folding. The KEY and VAL attributes are untouched, so the stored form stays compatible. The comments that describe appending, and the one saying that only a null name is rejected, become false and have to be reworded.

Tests should pin down a second write with a changed value, a removed key and a new key, checking both content and order. They should also cover a first write into an empty object, a same-value repeat that loads as one default, and a differing repeat that returns false with a null config and is reported once by FindConflictingKeys even when three values disagree. A repeated NaN and an entry without a key deserve a case each, and an empty name should still convert.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML form of a slave profile config: a name and a list of key and value defaults.
- * ConvertToXML appends the config's defaults to that list. ConvertFromXML rebuilds a
- * SlaveProfileConfig from the list and skips defaults that have no key.
+ * ConvertToXML brings that list in line with the config's defaults. ConvertFromXML rebuilds a
+ * SlaveProfileConfig from the list, skips defaults that have no key and rejects a list that
+ * gives one key different values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -32,14 +33,35 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Appends to DefaultValues, so calling this twice on one instance lists each default
-        /// twice.
+        /// Makes DefaultValues list exactly the defaults of the config. Keys that are already
+        /// listed keep their position and get the current value, new keys are appended, and
+        /// entries that are repeated, have no key or are not in the config are dropped.
         /// </summary>
         public bool ConvertToXML(SlaveProfileConfig obj)
         {
             this.Name = obj.Name;
+
+            var current = new Dictionary<string, double>();
             foreach (var (name, def) in obj.DefaultValues)
             {
+                current[name] = def;
+            }
+
+            var kept = new HashSet<string>();
+            this.DefaultValues.RemoveAll(x =>
+                x.address is null || !current.ContainsKey(x.address) || !kept.Add(x.address));
+            foreach (var entry in this.DefaultValues)
+            {
+                entry.value = current[entry.address!];
+            }
+
+            foreach (var (name, def) in obj.DefaultValues)
+            {
+                if (kept.Contains(name))
+                {
+                    continue;
+                }
+
                 this.DefaultValues.Add(new XMLDefaultValue
                 {
                     address = name,
@@ -51,9 +73,10 @@
 
         public bool ConvertFromXML([NotNullWhen(true)] out SlaveProfileConfig? obj)
         {
-            // Only a null name is rejected; an empty name still produces a config, whereas
-            // XMLSlaveProfile also rejects an empty name.
-            if (this.Name is null)
+            // A null name is rejected; an empty name still produces a config, whereas
+            // XMLSlaveProfile also rejects an empty name. Keys with conflicting values are
+            // rejected too, as there is no telling which value is meant.
+            if (this.Name is null || FindConflictingKeys().Count > 0)
             {
                 obj = null; return false;
             }
@@ -63,9 +86,11 @@
                 Name = this.Name
             };
 
+            // A key repeated with the same value counts once.
+            var added = new HashSet<string>();
             foreach (var defaultValue in DefaultValues)
             {
-                if (defaultValue.address is not null)
+                if (defaultValue.address is not null && added.Add(defaultValue.address))
                 {
                     // Defaults are added in list order with Add rather than the indexer.
                     obj.DefaultValues.Add(defaultValue.address, defaultValue.value);
@@ -73,6 +98,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the keys that are listed more than once with different values, each key once.
+        /// ConvertFromXML fails as long as there are any.
+        /// </summary>
+        public List<string> FindConflictingKeys()
+        {
+            var firstValues = new Dictionary<string, double>();
+            var conflicts = new List<string>();
+            foreach (var entry in DefaultValues)
+            {
+                if (entry.address is null || firstValues.TryAdd(entry.address, entry.value))
+                {
+                    continue;
+                }
+
+                // Equals rather than !=, so that two NaN values agree.
+                if (!firstValues[entry.address].Equals(entry.value) && !conflicts.Contains(entry.address))
+                {
+                    conflicts.Add(entry.address);
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
